After a firmware update is launched, OK stays disabled even once every selected centrale has reported its result. If one of them fails, the user has to choose the same file again, which empties the list along with its results and ticks.

OK should become available again as soon as all launched centrales have reported success or failure. Those that succeeded should be unticked, so that a retry sends only the failed ones, and a relaunched row should not keep its old result text. Choosing a file again must still work as a way to start over, even during an update.

The OK handler gathers the ticked rows, disables btnOK and calls MajFirmwareCentrales. Its own comment says that only choosing a file again re-enables the button. UpdateEvent receives every report that arrives while the form is visible, including the final ones, but all it does with them is write text in the fourth cell of the matching row. The form therefore displays that an update is over without drawing any conclusion from it, and that is the cause of the dead end after a failure.

Choosing the file again is a poor way out, because loading the list starts with lstCentrales.Rows.Clear(). The user loses the record of which centrale failed at the very moment it is needed to tick the right one. With firmware, ticking the wrong row means flashing a device that is already up to date, so I want the failed rows to stay ticked and the successful ones to be cleared.

The form needs to know which centrales it is still waiting for. I could work that out from the Progression cells, but they hold translated text, and a ticked row says nothing reliable either, since ticks may change while an update runs. A plain counter is also fragile: if the same centrale reports its end twice, the counter drops twice. A set of indices fits better, because removing an index a second time has no effect and Remove tells me whether it was really awaited. I call it majEnCours.

The end of an update is already defined by the switch: -1 is failure, 100 is success and anything else is a percentage. Centrale sends exactly these, with ligne * 100 / Firmware.Count() for the intermediate values. That division gives 100 only if ligne reaches the count, and the present switch already displays success in that case, so I keep the same reading. Whether a failure can still follow such a 100 has to be checked in Centrale, because the button would then come back slightly early.

Take rows 4 and 7 ticked, where 4 reports 100 and 7 reports -1. Today both texts appear, both rows keep their ticks and btnOK stays disabled. With the new behaviour the set starts as 4 and 7. The 100 unticks row 4 and leaves 7 awaited, so the button does not move. The -1 empties the set and enables btnOK, with only row 7 still ticked. The next click sends 7 alone and blanks its failure text first, so an old result cannot pass for a new one. A report of 42 still only writes "42%".

The other case to get right is a file chosen while an update runs. The set has to be emptied together with the rows; otherwise a late result from the earlier launch could enable OK over a list that the new file left empty. With the set cleared, a late -1 for 7 finds nothing to remove and leaves the button as the file choice set it. For the same reason the untick only applies to an awaited centrale, so a late 100 does not undo a tick the user has just placed in the new list. The text is still written, as now.

The set must be filled before MajFirmwareCentrales is called, since a result could come back quickly. It also has to be separate from lstIdCentrales: that list is handed to the service, which probably walks through it during the update, and removing entries from it under its feet would be wrong. If some centrale never reports a result, btnOK simply stays disabled and choosing a file remains the way out, so nobody ends up worse off than today.

Tests should pin down that one result out of two leaves OK disabled, that the last one enables it whether it is a success or a failure, and that only failed rows stay ticked. They should also cover a repeated 100 for the same centrale while another is pending, and a late result after a new file has been chosen, which must not change the button.

@@ -32,6 +32,11 @@
         /// </summary>
         static FrmMajCentrales pBase;
 
+        /// <summary>
+        /// Index des centrales lancees dont le resultat de MAJ est encore attendu
+        /// </summary>
+        private readonly HashSet<int> majEnCours = new HashSet<int>();
+
         #endregion
 
         #region Constructeur
@@ -61,6 +66,8 @@
         private void ChargementListeCentrales()
         {
             lstCentrales.Rows.Clear();
+            // Late results of an earlier launch must not enable OK for the new list.
+            majEnCours.Clear();
             // Opens the chosen file as a database; the grid stays empty when it cannot be opened.
             mdlDatabase bddMaj = new mdlDatabase(txtFichier.Text, "<FIRMWARE_DATABASE_PASSWORD>");
             if(bddMaj.Open)
@@ -88,6 +95,20 @@
 
                     lstCentrales.Visible = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prise en compte de la fin de MAJ d'une centrale
+        /// </summary>
+        /// <param name="idCentrale">Identifiant de la centrale</param>
+        private void FinMaj(int idCentrale)
+        {
+            // Only the last awaited result gives OK back; a result that is not awaited changes
+            // nothing.
+            if (majEnCours.Remove(idCentrale) && majEnCours.Count == 0)
+            {
+                btnOK.Enabled = true;
             }
         }
 
@@ -115,6 +136,11 @@
                                 break;
                             case 100:
                                 ligne.Cells[3].Value = Langues.GetTraduction("strSuccesMaj");
+                                // Unticked so that a retry only sends the centrales that failed.
+                                if (majEnCours.Contains(idCentrale))
+                                {
+                                    ligne.Cells[1].Value = false;
+                                }
                                 break;
                             default:
                                 ligne.Cells[3].Value = Etat + "%";
@@ -122,6 +148,12 @@
                         }
                     }
                 }
+
+                // Failure and success both end the update; a percentage does not.
+                if (Etat == -1 || Etat == 100)
+                {
+                    FinMaj(idCentrale);
+                }
             }
             catch (Exception err)
             {
@@ -194,12 +226,17 @@
                 if (BesoinMaj(i))
                 {
                     lstIdCentrales.Add(GetIndexCentrale(i));
+                    // Removes the result of a previous attempt.
+                    lstCentrales.Rows[i].Cells[3].Value = "";
                 }
             }
 
             if(lstIdCentrales.Count > 0)
             {
-                // Disabled before launching; only choosing a file again re-enables it.
+                // Filled before launching, so that no result can come back ahead of it.
+                majEnCours.UnionWith(lstIdCentrales);
+                // Disabled until every launched centrale has reported its result, or until a file
+                // is chosen again.
                 btnOK.Enabled = false;
                 // Passes the combo's index, 0 or 1, as the update type.
                 srvCommunication.MajFirmwareCentrales(lstIdCentrales, txtFichier.Text,cboTypeMaj.SelectedIndex);
